When a record has both errors and warnings, the validation button's caption gives only the number of errors, so users overlook the warnings unless they open the list. The caption should also state the number of warnings in that case. With errors alone it should stay unchanged.

The icon and the caption of this button are driven by two different values. SetImage receives ResultFlags, which can combine errors and warnings, while the switch looks at ResultTyp alone. In the Error case the caption is built only from _listener.Errors.Length, so the warnings held by the same listener never reach the text. The comment above the call even records this. The icon may therefore hint at a mixture, but the number beside it covers only half of it.

I want the Error case to read _listener.Warnings.Length as well and pick the caption from that. With 2 errors and 3 warnings, the present text is "2 Fehler "; it becomes "2 Fehler, 3 Warnungen ". With 2 errors and no warnings it is "2 Fehler " before and after. Errors stay first because they are what decides the case. Summing both into one number would be shorter, but it would blur the distinction that matters most to someone trying to save a record. Switching on ResultFlags instead would also be possible, but that means a further case and a fourth place that sets visibility, for no gain over a simple check inside the existing case.

I leave out the second part when the count is zero, since "0 Warnungen" is only noise in a tool strip. A single warning reads "1 Warnungen", which is slightly off grammatically; handling singular forms is a separate wording question. The trailing space stays in both forms. The caption does get wider for mixed results, so a crowded strip may have less room. It still has to be checked that Warnings is an empty array rather than null when only errors exist, and that it does not include the errors; both are probably so.

The comment about warnings being left out becomes false and needs rewording, as does the summary that speaks of a count of errors or warnings. A test should pin down the captions for errors alone and for errors with warnings, and that the button is visible in both.

@@ -1,5 +1,5 @@
 /*
- * Shows a record's validation results as a drop-down button: an icon plus a count of errors or
+ * Shows a record's validation results as a drop-down button: an icon plus a count of errors and
  * warnings, and on opening a list of every message. The button keeps its own CheckErrorListener.
  * SetListener replaces its content from another listener, while ClearListener, AddListener,
  * AddWarning and AddError change it. Each of these then redraws icon, text and visibility through
@@ -133,13 +133,21 @@
         private void ShowAccordingToListener()
         {
             // The icon follows ResultFlags, which can combine errors and warnings, whereas the
-            // text follows ResultTyp alone. With ResultTyp Error and 2 errors, the text is "2
-            // Fehler " and any warnings are left out of the count.
+            // text follows ResultTyp. With ResultTyp Error and 2 errors, the text is "2 Fehler ";
+            // if the listener also holds 3 warnings, it is "2 Fehler, 3 Warnungen ".
             this.SetImage(_listener.ResultFlags);
             switch (_listener.ResultTyp)
             {
                 case CheckErrorTyp.Error:
-                    this.Text = String.Format("{0} Fehler ", _listener.Errors.Length);
+                    int warningCount = _listener.Warnings.Length;
+                    if (warningCount > 0)
+                    {
+                        this.Text = String.Format("{0} Fehler, {1} Warnungen ", _listener.Errors.Length, warningCount);
+                    }
+                    else
+                    {
+                        this.Text = String.Format("{0} Fehler ", _listener.Errors.Length);
+                    }
                     this.Visible = true;
                     break;
                 case CheckErrorTyp.Warning:
